The UpdateCRM tests leave three gaps. The deal value is only tried under German culture. A change that always reads the comma as the decimal separator would pass there but break users who group thousands with commas. Choosing a pipeline is only checked for the stage it offers: a repeated stage load, or the pipeline snapping back, would go unnoticed. A deal Pipedrive refuses is checked for its note and the quote header, but not for a stray deal on the server. The tests should cover all three.

The four tests in this file drive UpdateCRM against the stand-in CRM server, and each one checks a narrow slice of its behaviour. Three of those slices are narrower than their names suggest, and each gap could let a plausible regression through.

The deal value test sets the thread culture to de-DE. It types "1234,5", moves the focus to the Update button so the box reformats, and checks two things: the shown text is "1.234,50 €" and Pipedrive's deal 1 holds 1234.5. That proves the comma is taken as the decimal separator under German culture. It does not prove the parse follows the culture.

Suppose a later change swaps every comma for a point and then parses invariantly. "1234,5" becomes "1234.5" and gives 1234.5, so the German test still passes. For an English user who types "5,678.25", the same change produces "5.678.25". That either fails to parse or gives a wrong amount.

Nothing in the file catches that today. The fix is a second culture where the comma means the opposite. en-US is the obvious one: the comma groups thousands and the point is the decimal separator.

So I add a second test beside the German one. It has the same shape. It saves and restores the thread culture in a finally block, then opens UpdateCRM from a manual save of the same linked quote. It focuses txtDealValue, types "5,678.25", moves the focus to btnUpdate, reads the text and clicks Update.

That test then asserts two things. The shown text must be "$5,678.25", the en-US currency format. The deal's value on the server must be 5678.25m.

I pick 5678.25 rather than reusing 1234.5 on purpose. Both tests write to deal 1, and the server may well be shared across the class. If the English test reused 1234.5, it could pass on the value the German test left behind, even when its own update did nothing. With distinct values, neither test can be satisfied by the other's leftovers, whatever order xUnit runs them in.

I considered a shared helper that takes a culture and a typed string, and turning the German test into a call to it. I decided against it. Every test in this file spells out its own Program construction and Dialogs.Drive sequence, so a lone helper would break that pattern. A Theory is awkward too, because the expected amounts are decimals and cannot sit in InlineData. Keeping the English test self-contained in the German test's shape costs some repetition but matches how the file is written.

The keyboard pipeline test has a similar gap. It sets cmbPipeline.SelectedValue to 2, waits for the settle counter to pass 20, and asserts that cmbStage's value is 4. The first test in the file already guards the deal-change path against loading stages twice. It attaches a RowChanged handler to the private _StageTab table and asserts that the recorded additions are exactly 4 and 5. The pipeline-choice path has no such guard.

Suppose choosing a pipeline fired two stage loads, for example once from SelectedValueChanged and once from SelectedIndexChanged. The stage box would likely still settle on 4, so the present assertion passes. The additions, though, would read 4, 5, 4, 5.

The current test also never re-reads the pipeline box. A load that reset the pipeline to the deal's original one while still showing stage 4 would slip through.

I therefore attach the same RowChanged handler in the first wait callback, just before setting the pipeline. Stages loaded with deal 1 are not recorded. Because the first wait requires "Deal loaded" and a visible cmbStage, that initial load has already happened by then.

In the settled wait, I read both cmbPipeline.SelectedValue and cmbStage.SelectedValue into an array, as the first test does. The new asserts are that this array equals 2 then 4, and that the recorded additions equal exactly 4 then 5. The old check that the stage is 4 survives as the second element of the first array, so nothing is loosened.

This depends on deal 1 not already being in pipeline 2. The first test says deal 2 lies in another pipeline than deal 1, and the first test also ends with pipeline 2, so choosing 2 here really is a change. The existing expectation that stage 4 appears after the choice agrees with that.

The refused-deal test gives contact 99 and an empty deal id. It walks through Copy Name, Save Deal and Update with a note, expects the single message "Deal was not created", and checks three things: the note text survives in the box, the header's SoldToCMOppRecID stays "", and the server's note count is unchanged. Its name promises that nothing is sent for the refused deal, but it never looks at the deals themselves.

A client that retried the create with different fields, or posted a half-formed deal before reporting failure, would pass every current assertion. I take Pipedrive("deals").Count() before the save, alongside the existing note count. I then assert it is unchanged at the end, in the same way the notes are checked. The Pipedrive helper is already called with "notes" and counted with Linq's Count, so calling it with "deals" is the same use.

Finally, the header comment at the top describes what the tests cover. It mentions only German culture and says nothing about stage loads on pipeline choice or about deals on the server, so I rewrite its opening sentences to match.

The class summary already speaks of pipelines, stages and the deal value box in general terms, so it stays true and needs no change. The German test's own lines stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks UpdateCRM as a manual save of a quote linked to deal 1 opens it. The tests cover the
- * stages loaded when the deal changes to one in another pipeline, the stage offered when a
- * pipeline is chosen, a deal value typed under German culture, and a deal the CRM refuses to
- * create. Several waits use a counter: the condition "++settled > 20" raises it on every check and
+ * stages loaded when the deal changes to one in another pipeline or when a pipeline is chosen,
+ * the pipeline and stage offered when a pipeline is chosen, a deal value typed under German and
+ * under US English culture, and a deal the CRM refuses to create, for which neither a deal nor a
+ * note reaches the CRM. Several waits use a counter: the condition "++settled > 20" raises it on
+ * every check and
  * is first true on the 21st check, giving a pending load time to land. Results are read from the
  * form's controls and private fields, from the quote header, and from the CRM server.
  */
@@ -70,19 +72,29 @@
         {
             using (var program = new Program(_crm.Url, Quote("SoldToCMCompanyRecID", "1", "SoldToCMContactRecID", "1", "SoldToCMOppRecID", "1", "IntegrationData", LinkedToPipedrive)))
             {
-                object stage = null;
+                var loaded = new List<object>();
+                object[] chosen = null;
                 int settled = 0;
                 Dialogs.Drive(() => QW.RaiseAfterSaveDocumentEx((short)SelleTo.QWAdvanced.SaveAction.Manual, 0, ""),
-                    When<UpdateCRM>(f => Control<Label>(f, "lblMessage").Text == "Deal loaded" && Control<ComboBox>(f, "cmbStage").Visible,
-                        f => Control<ComboBox>(f, "cmbPipeline").SelectedValue = 2),
+                    When<UpdateCRM>(f => Control<Label>(f, "lblMessage").Text == "Deal loaded" && Control<ComboBox>(f, "cmbStage").Visible, f =>
+                    {
+                        // Attached only now, so the stages loaded with deal 1 are not recorded.
+                        // Only row additions are recorded, and each addition stores the stage's id.
+                        Field<DataTable>(f, "_StageTab").RowChanged += (s, e) => { if (e.Action == DataRowAction.Add) loaded.Add(e.Row["id"]); };
+                        Control<ComboBox>(f, "cmbPipeline").SelectedValue = 2;
+                    }),
                     When<UpdateCRM>(f => Control<ComboBox>(f, "cmbStage").Visible && ++settled > 20, f =>
                     {
-                        stage = Control<ComboBox>(f, "cmbStage").SelectedValue;
+                        // Both values are read only after the counter condition holds, so a second
+                        // stage load would already have changed them.
+                        chosen = new[] { Control<ComboBox>(f, "cmbPipeline").SelectedValue, Control<ComboBox>(f, "cmbStage").SelectedValue };
                         Click(f, "btnCancel");
                     }));
 
-                // 4 is the first of pipeline 2's stages, 4 and 5.
-                Assert.Equal(4, stage);
+                // Pipeline 2 stays chosen, and 4 is the first of its stages, 4 and 5.
+                Assert.Equal(new object[] { 2, 4 }, chosen);
+                // Each of pipeline 2's stages appears once. A repeated load would give 4, 5, 4, 5.
+                Assert.Equal(new object[] { 4, 5 }, loaded);
             }
         }
 
@@ -127,6 +139,47 @@
         }
 
         [Fact]
+        public void AnEnglishDealValueTypedWithAGroupCommaReachesTheDeal()
+        {
+            // The current culture is saved so the finally block can restore it and later tests on
+            // this thread format with their own culture.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                using (var program = new Program(_crm.Url, Quote("SoldToCMCompanyRecID", "1", "SoldToCMContactRecID", "1", "SoldToCMOppRecID", "1", "IntegrationData", LinkedToPipedrive)))
+                {
+                    string shown = null;
+                    Dialogs.Drive(() => QW.RaiseAfterSaveDocumentEx((short)SelleTo.QWAdvanced.SaveAction.Manual, 0, ""),
+                        When<UpdateCRM>(f => Control<Label>(f, "lblMessage").Text == "Deal loaded" && Control<ComboBox>(f, "cmbStage").Visible, f =>
+                        {
+                            // Typed, then Update pressed: the box loses the focus to the button.
+                            TextBox value = Control<TextBox>(f, "txtDealValue");
+                            value.Focus();
+                            // A value other than the German test's 1234.5, so the deal cannot
+                            // already hold it from that test.
+                            value.Text = "5,678.25";
+                            // Moving the focus to the button is what lets the box reformat its
+                            // text before it is read.
+                            Control<Button>(f, "btnUpdate").Focus();
+                            shown = value.Text;
+                            Click(f, "btnUpdate");
+                        }));
+
+                    // Read after the focus change: "5,678.25" is shown in en-US currency format.
+                    Assert.Equal("$5,678.25", shown);
+                    // The deal holds 5678.25, so the comma was read as a group separator and the
+                    // point as the decimal separator, as the typing culture has them.
+                    Assert.Equal(5678.25m, (decimal)Pipedrive("deals/1")["value"]);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void ADealTheCRMDoesNotCreateIsReportedAndNothingIsSentForIt()
         {
             // The quote's contact is no longer a Pipedrive person, so Pipedrive refuses the deal.
@@ -137,6 +190,9 @@
                 // The note count is taken before the save, so the last assert can show that no
                 // note was added for the refused deal.
                 int notes = Pipedrive("notes").Count();
+                // Likewise the deal count, so the last assert can show that no deal reached
+                // Pipedrive for the refused one.
+                int deals = Pipedrive("deals").Count();
                 Dialogs.Drive(() => QW.RaiseAfterSaveDocumentEx((short)SelleTo.QWAdvanced.SaveAction.Manual, 0, ""),
                     When<UpdateCRM>(f => Control<Button>(f, "btnCopyName").Visible && Control<ComboBox>(f, "cmbStage").Visible, f => Click(f, "btnCopyName")),
                     When<UpdateCRM>(f => Control<Button>(f, "btnSaveDeal").Visible, f => Click(f, "btnSaveDeal")),
@@ -158,6 +214,7 @@
                 // The deal id in the header stays empty, since no deal was created.
                 Assert.Equal("", program.Header("SoldToCMOppRecID"));
                 Assert.Equal(notes, Pipedrive("notes").Count());
+                Assert.Equal(deals, Pipedrive("deals").Count());
             }
         }
     }
